The callback factory behind our action nodes gets its parameter factory and its action-information factory through two separate assignments, and reads them separately each time it creates a callback. If a callback is created while the factories are being supplied or replaced, it can end up with one factory from the old set and one from the new, or with only one of them, and it keeps that mismatch. Callers need a way to supply both factories as one step, so that every callback gets a matching set. The existing properties must keep working as they do now.

ActionRequestCallbackFactory is wired in two phases. Its parameter factory and its action-information factory arrive through the settable properties ParameterFactory and ActionCallbackFactory, and until someone assigns them both fields hold null. That order is forced by a cycle: the client bootstrapper constructs its ActionFactory with actionRequestCallbackFactory as an argument, and the field comment says the parameter factory can only be supplied after this object exists. So I accept late assignment as a given and look at how it behaves.

The weakness is that the two factories belong together, but nothing in the class treats them that way. Each setter writes one plain field. CreateActionRequestCallback then evaluates this.ParameterFactory and this.ActionCallbackFactory one after the other while building the argument list for ActionRequestForwarder. There is room for a mismatch both between the two writes and between the two reads, and the forwarder receives the result as constructor arguments, so a later assignment does not repair it. The existing comment even says that a reassignment affects only callbacks created after it.

Take a factory holding P1 and A1 that is being switched to P2 and A2, with the parameter factory assigned first. Under the present lines, a callback created between the two assignments is built from P2 and A1. A creating thread can also read P1, lose the processor while both setters run, and then read A2, which yields P1 and A2, a combination that was never in the properties at any moment. At first wiring the same thing happens with null in place of the old values: a callback created after only the parameter factory is set gets P1 and null.

I want two things, and neither is enough without the other. The writer needs one operation that replaces both factories, because two property assignments always have an in-between state that is legitimately observable. The reader needs to take both values in one go, because otherwise even a paired write can land between its two reads. I therefore add a public method, AssignFactories, that sets both fields under a private lock, and I make CreateActionRequestCallback copy both fields into locals under the same lock.

With that in place the example comes out differently. A call to AssignFactories with P2 and A2 racing against a creation gives either P1 and A1 or P2 and A2, depending on which takes the lock first, and nothing else. At first wiring the result is either null and null or the full pair. Callers that keep using the two setters can still see P2 and A1 in between, since that is truly the state at that moment, but the P1 and A2 mixture is gone for them too, because the reader no longer straddles both writes.

The obvious alternative is to take both factories in the constructor, and the bootstrapping cycle rules that out. Another is to bundle the two into an immutable pair object and swap the reference. That works for the paired write, but each single-property setter would have to copy the other half and retry on contention, which is more machinery than two fields deserve. A lock is short, keeps the fields as they are, and makes the single setters trivial. Creating a callback probably is not frequent enough for an uncontended lock to matter.

The property accessors have to go through the lock as well. If a setter wrote its field without it, a creation could still see that write halfway through its own copy, and the guarantee would depend on which entry point the caller picks. Taking the lock in the getters also means that a thread reading a property sees the latest assignment made by another thread. Types, names and accessibility of both properties stay the same, so existing assignments compile and store what they store today.

I keep the lock narrow. The ActionRequestForwarder constructor runs after the lock is released, since I have not checked what it does and holding a lock across another class's constructor invites trouble. The lock object is private, so no outside code can contend on it or hold it. AssignFactories accepts null just as the setters do: refusing it would give the new method a stricter contract than the properties, and that is a separate decision. The rule that factories must be assigned before callbacks are created remains the caller's responsibility.

The new method goes on the class and not on IActionRequestCallbackFactory, because extending the interface would break any other implementation. Code that does the wiring needs the concrete type to use it. The bootstrapper probably has that at hand, but this still has to be checked before moving it over; until then its present wiring goes on working. The comments at the top and in CreateActionRequestCallback describe the properties as the only route and as being read at call time, so both need new wording.

A test should first pin the simple contract: after AssignFactories both properties return the given instances, and each setter changes only its own property. The interesting test alternates AssignFactories between two matched pairs on one thread while another creates callbacks, and checks that no callback combines the pairs. Observing which factories a forwarder holds probably requires driving it with factories that record their use. A last case should assign a new pair after a callback exists and confirm that only the next callback gets it.

@@ -2,9 +2,10 @@
  * Creates action nodes and the request callbacks those nodes use. ActionFactory builds an
  * ActionNode for a node id, given either directly or taken from a Node, and passes along its
  * stored managers, callback factory and logger. ActionRequestCallbackFactory makes one
- * ActionRequestForwarder per call. Its parameter and action-information factories are settable
- * properties rather than constructor arguments, so they must be assigned before callbacks are
- * created; until then both fields hold null.
+ * ActionRequestForwarder per call. Its parameter and action-information factories are not
+ * constructor arguments: they are assigned afterwards, together through AssignFactories or one at
+ * a time through their properties. This must happen before callbacks are created; until then both
+ * fields hold null.
  */
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
@@ -48,6 +49,11 @@
     }
 }
 
+/// <summary>
+/// The parameter factory and the action-information factory form a set. Every callback takes both
+/// of them in one step, so a set supplied through AssignFactories reaches a callback either
+/// completely or not at all, even when callbacks are created on other threads meanwhile.
+/// </summary>
 public class ActionRequestCallbackFactory : IActionRequestCallbackFactory
 {
     private readonly IUidProvider _uidFactory;
@@ -61,6 +67,11 @@
     private IParameterFactory _parameterFactory;
     private IAdditionalActionInformationFactory _actionCallbackFactory;
 
+    /// <summary>
+    /// Held for every read and write of the two factory fields above.
+    /// </summary>
+    private readonly object _factoriesLock = new object();
+
     public ActionRequestCallbackFactory(IUidProvider uidFactory, ILogger logger)
     {
         this._uidFactory = uidFactory;
@@ -71,25 +82,54 @@
     {
         get
         {
-            return _parameterFactory;
+            lock (_factoriesLock)
+            {
+                return _parameterFactory;
+            }
         }
-        set { _parameterFactory = value; }
+        set { lock (_factoriesLock) { _parameterFactory = value; } }
     }
 
     public IAdditionalActionInformationFactory ActionCallbackFactory
     {
         get
         {
-            return _actionCallbackFactory;
+            lock (_factoriesLock)
+            {
+                return _actionCallbackFactory;
+            }
         }
-        set { _actionCallbackFactory = value; }
+        set { lock (_factoriesLock) { _actionCallbackFactory = value; } }
+    }
+
+    /// <summary>
+    /// Replaces both factories in one step. Setting the two properties one after the other leaves a
+    /// moment in which a new callback gets only one of the new factories; this method does not.
+    /// Callbacks that already exist keep the factories they were created with.
+    /// </summary>
+    public void AssignFactories(IParameterFactory parameterFactory, IAdditionalActionInformationFactory actionCallbackFactory)
+    {
+        lock (_factoriesLock)
+        {
+            _parameterFactory = parameterFactory;
+            _actionCallbackFactory = actionCallbackFactory;
+        }
     }
 
     public Velledex.CCS.InformationModel.Interfaces.Specifiers.IActionRequestCallback CreateActionRequestCallback(IModelContext modelContext, Velledex.CCS.Common.Data.SystemId modelContextSystemId)
     {
-        // The properties are read at call time. Each forwarder therefore gets whatever factories
-        // are set at that moment, and a later reassignment affects only callbacks created after
-        // it.
-        return new ActionRequestForwarder(modelContext, this._uidFactory, this.ParameterFactory, this.ActionCallbackFactory, this._logger, modelContextSystemId);
+        IParameterFactory parameterFactory;
+        IAdditionalActionInformationFactory actionCallbackFactory;
+
+        // Both factories are read together at call time. Each forwarder therefore gets the
+        // factories that are set at that one moment, and a later reassignment affects only
+        // callbacks created after it.
+        lock (_factoriesLock)
+        {
+            parameterFactory = _parameterFactory;
+            actionCallbackFactory = _actionCallbackFactory;
+        }
+
+        return new ActionRequestForwarder(modelContext, this._uidFactory, parameterFactory, actionCallbackFactory, this._logger, modelContextSystemId);
     }
 }
